The example host always seeds the same data: two fixed stores, an en-US language, USD and EUR, and a cart of a coffee mug and a T-shirt with 5.00 Ground shipping. Trying the plug-in with another currency, a different cart total, more stores or no price rounding means editing and rebuilding the host. The seed data should be readable from the app's configuration, under a "Seed" section. Anything the section leaves out should keep today's demo values, so an unconfigured run is unchanged. Data the plug-in could not work with should stop start-up with a clear message before anything is inserted.

Today the host's data is built entirely inside the static local function SeedAsync. It inserts two stores, "Demo store" (whose URL comes from the first entry of Urls) and "Second store" at a fixed localhost URL. It then inserts one en-US language and two currencies, USD at rate 1 and EUR at 0.9. After the country, state, address and customer, it saves USD as the primary store currency and turns price rounding on. Finally, for every store it adds a cart of two products, built from an inline tuple array, plus a 5.00 Ground shipping option. Nothing outside the function can influence any of it; the only parameter besides the provider is the store URL.

That makes the example good for exactly one scenario. The Square processor is about amounts and currencies, so the interesting cases are a store whose primary currency is not USD, a cart that totals to something other than 49.99, or rounding switched off. None of these can be tried without editing the host. Tests built on WebApplicationFactory<Program> are in the same position: they can add configuration to the host, but the seeding ignores configuration entirely.

So I want SeedAsync to take a description of the data instead of literals. I describe stores, language culture, currencies, primary currency code, cart lines, shipping name and rate, and the rounding flag as a plain options class. I bind that class from the "Seed" section of the app configuration. I leave the country, state, address and customer as they are. They are what checkout reads as billing details, and the customer's permission entry is what lets the admin page pass its check. Making those configurable is a separate concern, and keeping them fixed keeps this change focused on amounts and stores.

The binding has one trap that shapes the design. ConfigurationBinder, when it binds into an existing non-null List, adds the configured items to whatever the list already holds. If I put the demo stores, currencies and cart lines into the property initializers, a configured Seed:Currencies would be appended to USD and EUR instead of replacing them. So the list properties start empty. A WithDefaults step then puts the demo list in place of any list that is still empty after binding. Scalar properties can safely carry their demo values in initializers, because the binder only overwrites them when the section sets them. When the section does not exist at all, Get<SeedOptions>() returns null. I then start from a fresh SeedOptions, and WithDefaults produces exactly today's data.

I read the section from app.Configuration after Build rather than from builder.Configuration near the top. Configuration that a test host layers on is probably only guaranteed to be in place once the app is built, and seeding already happens after Build anyway. The options are then passed into SeedAsync as a third parameter. The store URL parameter keeps its meaning: a configured store without a Url takes the app's own address. That is what the demo store already does, and every store URL is still normalised with TrimEnd('/') + "/".

Validation runs before SeedAsync, so nothing half-seeded is left behind when the data is wrong. The most important rule comes from the existing comment on the currency settings. The primary currency's rate of 1 is what lets CurrencyService convert by multiplying by the target rate alone. A configured primary currency with any other rate would silently produce wrong converted amounts. So I reject it. I also reject a PrimaryCurrencyCode that matches no listed currency, duplicate codes (which would make "the" primary currency ambiguous), and rates at or below zero. For the cart I reject quantities at or below zero and negative prices. I also reject a negative shipping rate and stores without a name. The comparisons on currency codes are case-insensitive in both Validate and SeedAsync. That way "usd" in configuration finds "USD", and the two places can never disagree about which currency is primary.

Inside SeedAsync, the currencies loop remembers the inserted entity whose code matches the primary code. Its Id goes into CurrencySettings.PrimaryStoreCurrencyId in place of usd.Id. Because Validate has already guaranteed exactly one match, that reference is never null at that point. The insert order stays as it was: stores, language, currencies, country, state, address, customer, then products and cart items. The existing comment about Ids depending on insert order therefore stays true, and the default Ids are the same as before.

The cart loop now iterates the configured lines instead of the tuple array, inserting one Product per line and one ShoppingCartItem per line per store. The shipping attribute is still saved once per store, for the same reason the existing comment gives. Its name and rate now come from the options. The comment that spells out the 44.99 and 49.99 arithmetic becomes a statement about the demo data rather than about every run.

With no Seed section, the run is unchanged in every visible way. WithDefaults supplies "Demo store" without a Url and "Second store" at http://localhost:5000/. It also supplies US Dollar/USD/1 and Euro/EUR/0.9, a coffee mug at 12.50 × 2 and a T-shirt at 19.99 × 1, Ground at 5.00, en-US and rounding on. The cart per store is 44.99, and with shipping OrderTotalCalculationService gives 49.99 before any payment fee, as today.

As a first example, take Seed:Cart:0 with Name Poster, Price 10.00, Quantity 3, and nothing else. The stores, currencies and shipping keep their demo values. Each store's cart becomes 30.00, and the total with Ground shipping is 35.00. In the present code, the same configuration would be ignored and the total would stay 49.99.

As a second example, take Seed:Currencies:0 with Name Euro, Code EUR, Rate 0.9, while PrimaryCurrencyCode is left at its default USD. The currencies list is no longer empty, so WithDefaults leaves it alone. Validate then finds no currency named USD and throws an InvalidOperationException saying that Seed:PrimaryCurrencyCode 'USD' names no currency in Seed:Currencies. If the same section also set PrimaryCurrencyCode to EUR, Validate would throw because the primary currency's rate is 0.9 rather than 1. That is the case that would otherwise seed wrong conversions without any sign.

I considered making the seed data a JSON file next to plugin.json, loaded the way the descriptor is. The configuration system already gives that through appsettings.json, plus environment variables, the command line, and test-host overrides for free. I also considered binding directly onto a fully defaulted instance. The list-append behaviour rules that out, as explained above.

Types declared in this file have to follow the top-level statements, so SeedOptions and its three small item classes go after the partial Program class. Program itself stays public and partial, so the test fixture's WebApplicationFactory<Program> keeps working unchanged. The header comments that describe the seeding are updated to mention the configuration section. A test should pin down three things. Without a Seed section the checkout total is still 49.99. A configured cart changes the total as computed above. A non-unit primary rate or an unknown primary code makes the host fail at start.

@@ -1,6 +1,7 @@
 // The example: a small ASP.NET Core app that plays nopCommerce's part for the Square Web Payments plug-in.
 // It wires the plug-in as nopCommerce does (INopStartup, processor, consumers, settings, EngineContext, plugin.json),
-// seeds the host's data in memory, installs the plug-in at start and offers the admin and checkout pages.
+// seeds the host's data in memory from the "Seed" configuration section or a built-in demo, installs the plug-in at
+// start and offers the admin and checkout pages.
 using System.Reflection;
 using System.Text.Json;
 using MelveVo.Plugin.Payments.SquareWebPayments;
@@ -42,7 +43,8 @@
 // plugin.json, loads the assembly that file names, and registers the plug-in's processor, event
 // consumers and INopStartup classes alongside the host services. After Build, EngineContext is
 // pointed at the built container and the startups configure the pipeline. The host data is then
-// seeded and the plug-in's InstallAsync runs, all before the app starts serving. The content root
+// read from the "Seed" configuration section, checked and seeded, and the plug-in's InstallAsync
+// runs, all before the app starts serving. The content root
 // is the build output folder, so the plug-in's plugin.json and views are looked up next to the
 // binaries.
 var builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, ContentRootPath = AppContext.BaseDirectory });
@@ -140,7 +142,12 @@
 app.MapControllerRoute("areas", "{area:exists}/{controller=Common}/{action=Index}/{id?}");
 app.MapDefaultControllerRoute();
 
-await SeedAsync(app.Services, app.Configuration["Urls"]?.Split(';')[0] ?? "http://localhost:5000");
+// The "Seed" section is read from the built app's configuration, so values that a test host adds
+// are seen too. Parts it leaves out keep the demo data, and Validate throws on data the plug-in
+// could not work with before anything is inserted.
+var seed = (app.Configuration.GetSection("Seed").Get<SeedOptions>() ?? new SeedOptions()).WithDefaults();
+seed.Validate();
+await SeedAsync(app.Services, app.Configuration["Urls"]?.Split(';')[0] ?? "http://localhost:5000", seed);
 // The processor is scoped, so it is taken from a scope of its own here. Seeding comes first, so
 // the seeded data already exists when InstallAsync runs.
 using (var scope = app.Services.CreateScope())
@@ -148,19 +155,27 @@
 
 app.Run();
 
-// the host's data: two stores, a language, two currencies, an address in New York, one customer with a cart
-static async Task SeedAsync(IServiceProvider provider, string storeUrl)
+// the host's data as SeedOptions describes it (by default two stores, a language and two currencies), an address
+// in New York and one customer with a cart
+static async Task SeedAsync(IServiceProvider provider, string storeUrl, SeedOptions seed)
 {
     // Each insert sets the entity's Id to the highest existing Id plus one. Later lines read those
     // Ids, so the order of inserts matters.
     Task InsertAsync<T>(T entity) where T : BaseEntity => provider.GetRequiredService<IRepository<T>>().InsertAsync(entity);
 
-    await InsertAsync(new Store { Name = "Demo store", Url = storeUrl.TrimEnd('/') + "/" });
-    await InsertAsync(new Store { Name = "Second store", Url = "http://localhost:5000/" });
-    await InsertAsync(new Language { LanguageCulture = "en-US" });
-    var usd = new Currency { Name = "US Dollar", CurrencyCode = "USD", Rate = 1m };
-    await InsertAsync(usd);
-    await InsertAsync(new Currency { Name = "Euro", CurrencyCode = "EUR", Rate = 0.9m });
+    // A store without a Url takes the app's own address, as the demo store does.
+    foreach (var seedStore in seed.Stores)
+        await InsertAsync(new Store { Name = seedStore.Name, Url = (seedStore.Url ?? storeUrl).TrimEnd('/') + "/" });
+    await InsertAsync(new Language { LanguageCulture = seed.LanguageCulture });
+    // Validate has made sure exactly one currency matches the primary code.
+    Currency primaryCurrency = null;
+    foreach (var seedCurrency in seed.Currencies)
+    {
+        var currency = new Currency { Name = seedCurrency.Name, CurrencyCode = seedCurrency.Code, Rate = seedCurrency.Rate };
+        await InsertAsync(currency);
+        if (string.Equals(seedCurrency.Code, seed.PrimaryCurrencyCode, StringComparison.OrdinalIgnoreCase))
+            primaryCurrency = currency;
+    }
     var country = new Country { TwoLetterIsoCode = "US", ThreeLetterIsoCode = "USA" };
     await InsertAsync(country);
     var state = new StateProvince { Abbreviation = "NY" };
@@ -181,28 +196,97 @@
     await InsertAsync(customer);
 
     var settingService = provider.GetRequiredService<ISettingService>();
-    // USD becomes the primary currency; its rate of 1 is what lets CurrencyService multiply by the
-    // target rate alone.
-    await settingService.SaveSettingAsync(new CurrencySettings { PrimaryStoreCurrencyId = usd.Id });
-    await settingService.SaveSettingAsync(new ShoppingCartSettings { RoundPricesDuringCalculation = true });
+    // The primary currency (USD in the demo) has a rate of 1, which Validate checks; that rate is what
+    // lets CurrencyService multiply by the target rate alone.
+    await settingService.SaveSettingAsync(new CurrencySettings { PrimaryStoreCurrencyId = primaryCurrency.Id });
+    await settingService.SaveSettingAsync(new ShoppingCartSettings { RoundPricesDuringCalculation = seed.RoundPricesDuringCalculation });
 
     var stores = await provider.GetRequiredService<IStoreService>().GetAllStoresAsync();
-    // Every store gets the same cart: 2 × 12.50 + 19.99 = 44.99. With the 5.00 Ground shipping
-    // saved below, OrderTotalCalculationService gives 49.99 before any payment fee.
-    foreach (var (name, price, quantity) in new[] { ("Coffee mug", 12.50m, 2), ("T-shirt", 19.99m, 1) })
-    {
-        var product = new Product { Name = name, Price = price };
+    // Every store gets the same cart. With the demo data that is 2 × 12.50 + 19.99 = 44.99, and with the
+    // 5.00 Ground shipping saved below, OrderTotalCalculationService gives 49.99 before any payment fee.
+    foreach (var line in seed.Cart)
+    {
+        var product = new Product { Name = line.Name, Price = line.Price };
         await InsertAsync(product);
         foreach (var store in stores)
-            await InsertAsync(new ShoppingCartItem { StoreId = store.Id, ShoppingCartType = ShoppingCartType.ShoppingCart, CustomerId = customer.Id, ProductId = product.Id, Quantity = quantity });
+            await InsertAsync(new ShoppingCartItem { StoreId = store.Id, ShoppingCartType = ShoppingCartType.ShoppingCart, CustomerId = customer.Id, ProductId = product.Id, Quantity = line.Quantity });
     }
     // Saved once per store because the shipping total reads this attribute with the cart's
     // StoreId; a store without it would total without shipping.
     foreach (var store in stores)
         await provider.GetRequiredService<IGenericAttributeService>().SaveAttributeAsync(customer,
-            NopCustomerDefaults.SelectedShippingOptionAttribute, new ShippingOption { Name = "Ground", Rate = 5m }, store.Id);
+            NopCustomerDefaults.SelectedShippingOptionAttribute, new ShippingOption { Name = seed.ShippingOptionName, Rate = seed.ShippingRate }, store.Id);
 }
 
 public partial class Program
 {
 }
+
+// The host's data as the "Seed" configuration section gives it. Scalar values keep their demo
+// initializers unless the section sets them; lists start empty and WithDefaults fills them.
+public class SeedOptions
+{
+    public List<SeedStore> Stores { get; set; } = new();
+    public string LanguageCulture { get; set; } = "en-US";
+    public List<SeedCurrency> Currencies { get; set; } = new();
+    public string PrimaryCurrencyCode { get; set; } = "USD";
+    public List<SeedCartLine> Cart { get; set; } = new();
+    public string ShippingOptionName { get; set; } = "Ground";
+    public decimal ShippingRate { get; set; } = 5m;
+    public bool RoundPricesDuringCalculation { get; set; } = true;
+
+    // The demo lists are set here rather than in the initializers because the binder appends
+    // configured items to a list that already holds some; a configured list replaces the demo one.
+    public SeedOptions WithDefaults()
+    {
+        if (Stores.Count == 0)
+            Stores = new() { new SeedStore { Name = "Demo store" }, new SeedStore { Name = "Second store", Url = "http://localhost:5000/" } };
+        if (Currencies.Count == 0)
+            Currencies = new() { new SeedCurrency { Name = "US Dollar", Code = "USD", Rate = 1m }, new SeedCurrency { Name = "Euro", Code = "EUR", Rate = 0.9m } };
+        if (Cart.Count == 0)
+            Cart = new() { new SeedCartLine { Name = "Coffee mug", Price = 12.50m, Quantity = 2 }, new SeedCartLine { Name = "T-shirt", Price = 19.99m, Quantity = 1 } };
+        return this;
+    }
+
+    // Throws before anything is inserted when the data would leave the host without a usable
+    // primary currency or give the cart no sensible total.
+    public void Validate()
+    {
+        if (Stores.Any(store => string.IsNullOrWhiteSpace(store.Name)))
+            throw new InvalidOperationException("Every store in Seed:Stores needs a Name.");
+        var duplicate = Currencies.GroupBy(currency => currency.Code, StringComparer.OrdinalIgnoreCase).FirstOrDefault(group => group.Count() > 1);
+        if (duplicate != null)
+            throw new InvalidOperationException($"Seed:Currencies lists the code '{duplicate.Key}' more than once.");
+        if (Currencies.Any(currency => currency.Rate <= 0))
+            throw new InvalidOperationException("Every currency in Seed:Currencies needs a Rate above 0.");
+        var primary = Currencies.FirstOrDefault(currency => string.Equals(currency.Code, PrimaryCurrencyCode, StringComparison.OrdinalIgnoreCase));
+        if (primary == null)
+            throw new InvalidOperationException($"Seed:PrimaryCurrencyCode '{PrimaryCurrencyCode}' names no currency in Seed:Currencies.");
+        if (primary.Rate != 1m)
+            throw new InvalidOperationException($"The primary currency '{primary.Code}' must have a Rate of 1, not {primary.Rate}.");
+        if (Cart.Any(line => line.Quantity <= 0 || line.Price < 0))
+            throw new InvalidOperationException("Every line in Seed:Cart needs a Quantity above 0 and a Price of at least 0.");
+        if (ShippingRate < 0)
+            throw new InvalidOperationException("Seed:ShippingRate must be at least 0.");
+    }
+}
+
+public class SeedStore
+{
+    public string Name { get; set; }
+    public string Url { get; set; }
+}
+
+public class SeedCurrency
+{
+    public string Name { get; set; }
+    public string Code { get; set; }
+    public decimal Rate { get; set; }
+}
+
+public class SeedCartLine
+{
+    public string Name { get; set; }
+    public decimal Price { get; set; }
+    public int Quantity { get; set; }
+}
